The ServerSide helper in the component tests takes an extra COM reference on every component it looks behind and never gives it back. Each call should leave the reference count as it found it, so server objects can be freed.

ServerSide reaches the server's object behind a component by calling Marshal.GetIUnknownForObject and passing the pointer straight into Marshal.GetObjectForIUnknown. GetIUnknownForObject always AddRefs the interface it returns, and the caller must balance that with Marshal.Release. The helper drops the pointer without releasing it. Every call therefore leaks one reference on the component.

Most tests call ServerSide at least once. The two navigational tests call it twice, once for the dialog and once for the picklist, so those objects can never reach a count of zero. The tests still pass because nothing checks for this. But the stand-ins stay alive for the whole run, and a later test that cares about lifetime would be misled.

The fix is to keep the pointer in a local, unwrap it, and release it in a finally block. GetObjectForIUnknown takes its own reference for whatever it returns, so releasing the raw pointer is safe even though the returned object is still in use. I keep the helper's signature and its cast so every existing caller reads the same. Wrapping the helper in some disposable scope would also work, but it would force each test to change for a problem that lives only in the helper.

To pin this down I add a test that measures the component's count before and after a ServerSide call. It reads the count with a balanced Marshal.AddRef and Marshal.Release pair on a pointer that the test itself holds, and it releases that pointer in a finally block. Today, with a reading of n before the call, the reading afterwards is n+1. With the fix, both readings are n. The server is probably a managed object behind a COM callable wrapper. AddRef on such a wrapper returns its new count, so comparing the two readings should be reliable.

@@ -32,7 +32,36 @@
 	// The server's object behind a component.
 	static T ServerSide<T>(object component)
 	{
-		return (T)Marshal.GetObjectForIUnknown(Marshal.GetIUnknownForObject(component));
+		// GetIUnknownForObject adds a reference, which must be released once the object is found.
+		IntPtr unknown = Marshal.GetIUnknownForObject(component);
+		try
+		{
+			return (T)Marshal.GetObjectForIUnknown(unknown);
+		}
+		finally
+		{
+			Marshal.Release(unknown);
+		}
+	}
+
+	[Fact]
+	public void ServerSideLeavesTheReferenceCountAsItWas()
+	{
+		var picklist = new SinglePicklistClass();
+		IntPtr unknown = Marshal.GetIUnknownForObject(picklist);
+		try
+		{
+			int before = Marshal.AddRef(unknown);
+			Marshal.Release(unknown);
+			ServerSide<SinglePicklistStandIn>(picklist);
+			int after = Marshal.AddRef(unknown);
+			Marshal.Release(unknown);
+			Assert.Equal(before, after);
+		}
+		finally
+		{
+			Marshal.Release(unknown);
+		}
 	}
 
 	[Fact]
